Dragging from the command line is clumsy. The drag command only takes four raw numbers, so to drop a die on a slot I have to run show, copy the die's and the slot's positions by hand, and get them right to two decimals. Any mistake just yields the generic "not a command" line. I'd like each end of a drag to be either an X Y pair or the name of an object as show lists it. Objects that share a name should be pickable by their order in the listing. Bad ends should get a message saying what is wrong.

Today `Ejecuta` treats `drag` as valid only when exactly four tokens follow and every one parses as a float. The whole tail is parsed up front into `numeros`, with `float.NaN` standing for "did not parse", and `validos` checks that none is NaN. When the check passes it calls `Arrastra` with the four values. When it fails, the line falls through to the last branch and prints `not a command: ...` with the usage hint.

So `drag 0 0 2.5 1` works, but there is no way to say "this object to that one". Yet the tests drive the game exactly that way: their `Suelta` helper passes a die's own `transform.position.x` and `.y` straight into `Arrastra`. Those are the same world coordinates that `show` prints, so naming objects is no new idea, only a missing command form.

What I want is for each end of a drag to be read on its own. An end is either two numbers or one token naming a listed object. That gives `drag X1 Y1 X2 Y2` as before, `drag NAME X Y`, `drag X Y NAME` and `drag NAME NAME`. Reading ends one at a time, left to right with a cursor into `partes`, is simpler than counting tokens. It also lets a malformed line say which end failed. Numbers are tried first, so a numeric token is never mistaken for a name. Two numbers use two tokens and a name uses one.

Which objects can a name refer to? It should be exactly the ones `show` prints. Otherwise the listing and the command disagree, and a user could name an invisible position marker. The filter now sits inline in `Muestra`'s foreach: more than one component, or inside a `FullScreen`. I'll move it into a small helper that returns that same sequence, and have both `Muestra` and the name lookup use it. `Muestra` keeps the same order and the same objects, so its output does not change. The comment about position markers and fullscreen buttons moves with the filter. That needs `System.Collections.Generic` for the `IEnumerable<GameObject>` return type.

Duplicate names are the real edge case, since a scene with several dice probably lists several objects under one name. Quietly taking the first would drag the wrong die. So a bare name that matches more than one listed object is rejected, with a message giving the count and the form to use. The form is `NAME:N`, the Nth such object in the order `show` prints them, counting from 1. An N below 1 or above the count is rejected too, saying how many there are. A name that matches nothing gives `no object 'NAME' in this scene`. That wording echoes the existing `no button '...' in this scene` message for `click`.

The suffix could clash with an object whose real name contains a colon. I'll avoid that by checking the whole token as an exact name first. Only if nothing is called that, and the part after the last colon is a plain non-negative integer, is it taken as an ordinal. Names containing spaces still cannot be typed, because the line is split on spaces. That is a limit the command already has for `click`, and I leave it alone.

The number rule for an end should match what `drag` accepts now. The old parse used `NumberStyles.Float` with the invariant culture and refused NaN. A token like `Infinity` parses and is not NaN, so it passed. A small `Numero` helper with exactly that test keeps those answers: `2.5` and `-1e1` are numbers, `2,5` is not, `NaN` is refused. I leave the shared `numeros`/`validos` parse in place because `wait` still uses it.

Once both ends are read, leftover tokens are an error too. `drag 1 2 3 4 5` is rejected as before, but now with a message naming the leftover `5` instead of the generic line. A missing end, a lone number or a bare `drag` all get one usage text that lists the accepted forms. I'll keep it in a constant at the top of the class so the two places that need it agree. The drag branch now catches every line whose first word is `drag`, so such lines no longer reach `not a command`. That line's usage hint gets a short mention that ends may be names.

Some worked examples. With `drag 0 0 2.5 1`, the old code calls `Arrastra(0, 0, 2.5, 1)`. The new code reads `(0, 0)` from tokens 1–2, then `(2.5, 1)` from tokens 3–4. It finds nothing left over and makes the same call. Say `show` lists a single object `A` at x 1, y 2, and `B` twice. With `drag A B:2`, the old code gets NaN for both tokens and prints `not a command: drag A B:2 (wait S, drag X1 Y1 X2 Y2, click NAME, esc, show)`. The new code takes `A`'s position (1, 2) as the start and the second listed `B`'s position as the end, and drags between them. With `drag A B`, it prints `'B' names 2 objects; say B:1 to B:2`.

Positions come from `transform.position` and convert to `Vector2`, dropping z. That is what `Suelta` effectively does by passing only x and y. Since the exact float is used, a drag by name is also more precise than retyping the two-decimal figures from `show`. `Arrastra` itself, and with it `Suelta`, is untouched. `Pulsa`, `Muestra`'s text and the other commands behave as today.

A test should cover several things. `drag` with four numbers still calls through. Name-to-name and name-to-coordinates drags land at the named object's position. A duplicated bare name and an out-of-range `:N` both produce their messages without moving the mouse. An unknown name says so. A fifth numeric token is rejected. It is also worth checking that `Muestra`'s output is unchanged after the filter moves into the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 /// </summary>
 public static class Partida
 {
+    const string UsoArrastra = "drag takes two ends, each X Y or an object name as show lists it (NAME:N for the Nth of that name): drag X1 Y1 X2 Y2, drag NAME X Y, drag NAME NAME";
+
     public static void Arrastra(float x1, float y1, float x2, float y2)
     {
         Engine.PressMouse(x1, y1);
@@ -71,8 +74,14 @@
         bool validos = numeros.All(n => !float.IsNaN(n));
         if (partes[0] == "wait" && numeros.Length == 1 && validos)
             Engine.Run(numeros[0]);
-        else if (partes[0] == "drag" && numeros.Length == 4 && validos)
-            Arrastra(numeros[0], numeros[1], numeros[2], numeros[3]);
+        else if (partes[0] == "drag")
+        {
+            string error = Extremos(partes, out Vector2 desde, out Vector2 hasta);
+            if (error == null)
+                Arrastra(desde.x, desde.y, hasta.x, hasta.y);
+            else
+                salida.WriteLine(error);
+        }
         else if (partes[0] == "click" && partes.Length == 2)
         {
             if (!Pulsa(partes[1]))
@@ -83,15 +92,68 @@
         else if (partes[0] == "show" && partes.Length == 1)
             salida.Write(Muestra());
         else
-            salida.WriteLine($"not a command: {linea.Trim()} (wait S, drag X1 Y1 X2 Y2, click NAME, esc, show)");
+            salida.WriteLine($"not a command: {linea.Trim()} (wait S, drag X1 Y1 X2 Y2 or with object names, click NAME, esc, show)");
     }
+
+    // Reads both ends of a drag from partes[1] on; null when they are read, else what is wrong.
+    static string Extremos(string[] partes, out Vector2 desde, out Vector2 hasta)
+    {
+        hasta = default;
+        int i = 1;
+        string error = LeePunto(partes, ref i, out desde);
+        if (error == null)
+            error = LeePunto(partes, ref i, out hasta);
+        if (error == null && i < partes.Length)
+            error = $"drag takes two ends, not more: '{string.Join(" ", partes.Skip(i))}' is left over";
+        return error;
+    }
+
+    // Reads one end at partes[i]: two numbers X Y, or the name of an object that show lists, with
+    // NAME:N for the Nth of several objects of that name. Null when it is read, else what is wrong.
+    static string LeePunto(string[] partes, ref int i, out Vector2 punto)
+    {
+        punto = default;
+        if (i >= partes.Length)
+            return UsoArrastra;
+        if (Numero(partes[i], out float x))
+        {
+            if (i + 1 >= partes.Length || !Numero(partes[i + 1], out float y))
+                return UsoArrastra;
+            punto = new Vector2(x, y);
+            i += 2;
+            return null;
+        }
+        string nombre = partes[i];
+        int orden = 1;
+        bool numerado = false;
+        int dosPuntos = nombre.LastIndexOf(':');
+        if (!Listados().Any(o => o.name == nombre) && dosPuntos > 0
+            && int.TryParse(nombre.Substring(dosPuntos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+        {
+            nombre = nombre.Substring(0, dosPuntos);
+            orden = n;
+            numerado = true;
+        }
+        GameObject[] iguales = Listados().Where(o => o.name == nombre).ToArray();
+        if (iguales.Length == 0)
+            return $"no object '{nombre}' in this scene";
+        if (!numerado && iguales.Length > 1)
+            return $"'{nombre}' names {iguales.Length} objects; say {nombre}:1 to {nombre}:{iguales.Length}";
+        if (orden < 1 || orden > iguales.Length)
+            return $"'{nombre}' names {iguales.Length} object(s); there is no {nombre}:{orden}";
+        punto = iguales[orden - 1].transform.position;
+        i++;
+        return null;
+    }
+
+    static bool Numero(string texto, out float n) =>
+        float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && !float.IsNaN(n);
 
     public static string Muestra()
     {
         StringBuilder texto = new StringBuilder();
         texto.AppendLine($"{Escenas.Build} scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex} time {Engine.time.ToString("0.00", CultureInfo.InvariantCulture)}");
-        // Position markers are left out; the fullscreen buttons are plain objects too, and shown.
-        foreach (GameObject objeto in Engine.ActiveObjects.Where(o => o.GetComponents<Component>().Length > 1 || o.GetComponentInParent<FullScreen>() != null))
+        foreach (GameObject objeto in Listados())
         {
             texto.Append($"  {objeto.name} {objeto.transform.position}");
             foreach (Component c in objeto.GetComponents<Component>())
@@ -100,6 +162,11 @@
         }
         return texto.ToString();
     }
+
+    // The objects show lists, in its order, and the ones drag can name. Position markers are left
+    // out; the fullscreen buttons are plain objects too, and shown.
+    static IEnumerable<GameObject> Listados() =>
+        Engine.ActiveObjects.Where(o => o.GetComponents<Component>().Length > 1 || o.GetComponentInParent<FullScreen>() != null);
 
     static string Describe(Component c)
     {
